The path progress manager can say which segment a point is nearest to and which of two positions is further along, but not how far along the path a position lies. Segments differ in length, and the on-segment value can hold an angle instead of a fraction, so callers cannot work this out themselves. Let callers get the total path length, the distance travelled at a position, and that distance as a 0 to 1 fraction. Positions beyond a segment's ends count as that end. A path with practically no length reports a fraction of 0. Existing lookups and ordering stay unchanged.

What a caller gets from getClosestSegmentIdx is a PositionOnPath, and the header comment is candid about its purpose: it sorts by segment and then by position, so that progress can be compared with ordinary operators. That answers "is this further than that" and nothing else. For a class whose name promises progress, there is no way to ask how much of the path is behind a position or how much remains.

A caller who tries to derive it from the two fields runs into two problems. The first is that segmentIndex counts segments and ignores their lengths. Take the path (0,0), (2,0), (2,8), with segments of 2 and 8 units. Halfway along the first segment is index 0 with parameter 0.5, and the obvious estimate of index plus parameter over the segment count gives 0.25. The true share is 1 unit out of 10, or 0.1. Halfway along the second segment the estimate says 0.75, while the real distance is 6, so 0.6.

The second problem is worse. The comment on positionOnSegment says values above 1 may hold 1 plus an angle. A position at the corner of that same path could therefore carry index 0 with a value of 46, meaning 45 degrees around the corner. The same estimate then yields 23, which is nonsense as a fraction. Only this class knows what that number means, so the conversion to distance belongs here and not in each caller.

The vertices are held in an immutable array, so the running length at each vertex can be summed once in the constructor and kept next to them. The alternative is to walk all earlier segments on every query. That needs no extra field, but a progress readout is probably asked for often, and the sum would give the same answer each time. With the table in place, a distance query reads two entries, and the total length is simply the last one.

I make getDistanceAlongPath take a PositionOnPath, not a raw point. The lookup scans every segment, and a caller that has already done it for a comparison should not pay for a second scan. It also means a stored position can be measured later. getProgress takes the same type and divides by pathLength, so a caller starting from a point passes the result of getClosestSegmentIdx straight in.

Out-of-range parameters need a definite meaning. pointSegmentDistance documents its parameter as unclamped, with the distance taken to the endpoint on whichever side the point falls. Measuring has to agree with that: anything at or below 0 is the segment start, anything at or above 1 is its end. This also disposes of the angle case without decoding it, because 1 plus an unsigned angle is never below 1. The corner position with value 46 now measures 2 units and a progress of 0.2, which is the shared vertex.

I return the table entries themselves at the two ends instead of leaning on Mathf.Lerp to clamp. Interpolating with a parameter of 1 computes start plus the difference, which can miss the end by a rounding step. With the direct return, a position past the last segment's end gives exactly pathLength, and dividing a nonzero value by itself gives exactly 1, so a caller may safely test for completion. Between the ends Mathf.Lerp does the ordinary interpolation.

Coinciding vertices are the remaining oddity. A zero-length segment contributes nothing to the running sum, so its start and end distances match and any parameter gives the same answer. If every vertex coincides, the total is zero and the division would produce NaN, so getProgress returns 0 when pathLength is below EPS. I choose 0 over 1 because such a path should not announce itself as finished before anything has moved.

Nothing existing has to change for callers. PlayScreen.cs builds the manager by mapping the validated input through the constructor, and its signature stays as it is. The constructor now reads the vertices instead of only storing them, so an input that somehow bypassed validation would probably fail there and not at the first query; the header's promise of at least one segment covers the normal route. The header and the positionOnSegment comment should mention measuring, since both describe how a position is to be read.

Tests should use the uneven path above, since equal segments would hide a count-based mistake. They should pin a pathLength of 10, distances of 1 and 6 at the two midpoints, a distance of 2 for index 0 with value 46, 0 for a negative value on the first segment, and a progress of exactly 1 for a value above 1 on the last. A path of two identical points should give a progress of 0. It is also worth checking that two positions around one corner still compare as different while measuring the same distance, because the ordering is finer than the length.

@@ -4,7 +4,9 @@
    * always holds at least one segment. getClosestSegmentIdx scans every segment with
    * pointSegmentDistance and keeps the nearest. getClosestSegmentEnd builds on that result to
    * return the segment's far vertex. PositionOnPath orders results by segment and then by
-   * position, so progress along the path can be compared with ordinary operators.
+   * position, so progress along the path can be compared with ordinary operators. The path
+   * length up to every vertex is summed once at construction; getDistanceAlongPath and
+   * getProgress use it to turn a PositionOnPath into a travelled length or a 0..1 fraction.
    */
   using System;
 using System.Collections.Immutable;
@@ -45,6 +47,8 @@
             /// <summary>
             /// Projection parameter along the segment, 0 at its start vertex and 1 at its end;
             /// values above 1 may instead hold 1 plus an angle, as set in getClosestSegmentIdx.
+            /// It is therefore fit for ordering but not for arithmetic; use getDistanceAlongPath to
+            /// measure a position.
             /// </summary>
             public readonly float positionOnSegment;
             
@@ -120,9 +124,20 @@
         }
 
         private readonly ImmutableArray<Vector2> pathVertices;
+        /// <summary>
+        /// Path length from the first vertex to each vertex. Has one entry per vertex, starts at 0
+        /// and never decreases.
+        /// </summary>
+        private readonly ImmutableArray<float> vertexDistances;
+
+        /// <summary>
+        /// Length of the whole path, which is the sum of all segment lengths.
+        /// </summary>
+        public float pathLength => vertexDistances[vertexDistances.Length - 1];
 
         public CarPathProgressManager(ValidatedInput input) {
             this.pathVertices = input.pathVertices;
+            this.vertexDistances = calculateVertexDistances(input.pathVertices);
         }
 
         /// <summary>
@@ -130,6 +145,28 @@
         /// so index+1 stays in range.
         /// </summary>
         public Vector2 getClosestSegmentEnd(Vector2 pos) => pathVertices[getClosestSegmentIdx(pos).segmentIndex + 1];
+
+        /// <summary>
+        /// Returns the length of path between the first vertex and the given position, which must
+        /// come from this path. Positions beyond either end of their segment count as that end.
+        /// </summary>
+        public float getDistanceAlongPath(PositionOnPath position) {
+            var segmentStart = vertexDistances[position.segmentIndex];
+            var segmentEnd = vertexDistances[position.segmentIndex + 1];
+
+            // The ends are returned as stored, so the end of the path is exactly pathLength. Values
+            // above 1 may hold an angle around the end vertex, which adds no distance.
+            if (position.positionOnSegment <= 0) return segmentStart;
+            if (position.positionOnSegment >= 1) return segmentEnd;
+            return Mathf.Lerp(segmentStart, segmentEnd, position.positionOnSegment);
+        }
+
+        /// <summary>
+        /// Returns the travelled share of the path, 0 at its first vertex and 1 at its last. A path
+        /// whose vertices all coincide has nothing to travel and always gives 0.
+        /// </summary>
+        public float getProgress(PositionOnPath position) =>
+            pathLength < EPS ? 0f : getDistanceAlongPath(position) / pathLength;
 
         public PositionOnPath getClosestSegmentIdx(Vector2 pos) {
             var closestSegment = 0;
@@ -176,6 +213,20 @@
         }
 
         /// <summary>
+        /// Sums segment lengths, giving the path length at every vertex.
+        /// </summary>
+        private static ImmutableArray<float> calculateVertexDistances(ImmutableArray<Vector2> vertices) {
+            var distances = ImmutableArray.CreateBuilder<float>(vertices.Length);
+            var total = 0f;
+            distances.Add(total);
+            for (var idx = 1; idx < vertices.Length; idx++) {
+                total += Vector2.Distance(vertices[idx - 1], vertices[idx]);
+                distances.Add(total);
+            }
+            return distances.ToImmutable();
+        }
+
+        /// <summary>
         /// Returns the distance from pos to segment p1-p2 together with the unclamped projection
         /// parameter; outside 0..1 the distance is to the endpoint on that side.
         /// </summary>
